The mail preview has no way to return to its empty state. FrmMain appends values to the header captions and hides the attachment controls, so showing another mail in the same preview would stack values onto the old text. The preview should offer a public reset that a host can call between mails.

Right now the constructor only calls InitializeComponent. The header labels start out holding bare captions such as "From:" and "Sent On:". FrmMain fills them by appending to whatever the label already shows, for example lblFrom.Text + " " + the sender. It also sets AttachmentsComboBox.Visible and btnOpen.Visible to false in some cases. Nothing puts the control back the way it was. A host that keeps one instance and shows a second mail would get "From: Alice Archer Bob Baker" instead of "From: Bob Baker". The old attachment names and body would also stay, and a hidden Open button would stay hidden. The only workarounds today are to build a new control every time or to reset each public control by hand.

I will record the captions right after InitializeComponent runs and keep them in a readonly array. A public ClearPreview method then writes them back into the five labels. I could instead hard-code "From:" and the other captions inside ClearPreview, but then they would be kept in two places that could drift apart. Reading them from the labels once means any later change to a caption in InitializeComponent carries over on its own. I will not change how FrmMain appends values. The existing callers and the tests expect exactly "From: Alice Archer" on a freshly built control, and nothing on that path changes.

ClearPreview also empties AttachmentsComboBox.Items and clears rchTxtBxforBody, which removes both its plain text and its RTF. It makes the drop-down and the Open button visible again, because that is how a new instance starts. The host can still hide them afterwards exactly as it does now. A second call in a row is harmless, since it only repeats the same assignments.

A test should fill a preview the way FrmMain does and call ClearPreview. It should then check that lblFrom.Text is "From:" and lblSubject.Text is "Subject:", that Items.Count is 0, that the body text is empty, and that btnOpen.Visible is true. Appending " Bob Baker" to lblTo after the reset should give "To: Bob Baker", not a doubled value.

@@ -15,6 +15,24 @@
         public MSGPreview()
         {
             InitializeComponent();
+            headerCaptions = new string[] { lblFrom.Text, lblSentOn.Text, lblTo.Text, lblCc.Text, lblSubject.Text };
+        }
+
+        /// <summary>
+        /// Returns the preview to its empty state: header captions without values, no attachment names,
+        /// an empty body, and the attachment drop-down and Open button shown again.
+        /// </summary>
+        public void ClearPreview()
+        {
+            lblFrom.Text = headerCaptions[0];
+            lblSentOn.Text = headerCaptions[1];
+            lblTo.Text = headerCaptions[2];
+            lblCc.Text = headerCaptions[3];
+            lblSubject.Text = headerCaptions[4];
+            AttachmentsComboBox.Items.Clear();
+            AttachmentsComboBox.Visible = true;
+            btnOpen.Visible = true;
+            rchTxtBxforBody.Clear();
         }
 
         private System.Windows.Forms.Panel headerPanel;
@@ -26,6 +44,8 @@
         public System.Windows.Forms.ComboBox AttachmentsComboBox;
         public System.Windows.Forms.Button btnOpen;
         public System.Windows.Forms.RichTextBox rchTxtBxforBody;
+
+        private readonly string[] headerCaptions;
 
         #region Windows Form Designer generated code
 
